The two purge tests don't hold the event cutoff firmly. The local one passes whichever of its two events survives. The manual one never checks that an event after the cutoff is kept. A failing run can also leave test events in the databases. Both tests should prove that the older event goes and the newer one stays, and should clean up their events even when a check fails.

PurgeEventsDeletesOlderLocalEvents inserts one event from 1950 and one from 1952, purges with a 1951 cutoff, and then counts how many of the two ids are left. Its comment says that only the newer one must survive, but a count of 1 over both ids doesn't say which one that is. ManualPurgeOfOrdersAndEvents has a related gap: it inserts a single 1950 event and checks that it is gone, so nothing there shows that the cutoff limits which events are deleted. For orders it does keep a second row, but that row differs by status, not by date.

Two faulty purges make this concrete. Suppose the comparison in the local purge were reversed, so that the 1952 event is deleted and the 1950 one stays. The present count over both ids is 1, as expected, and the test passes. With a separate count per id, the 1950 event gives 1 where 0 is expected, and the test fails. Now suppose the manual purge ignored the date for events and deleted them all. The 1950 event counts 0 and today's check is satisfied; with a 1952 event beside it, that one counts 0 where 1 is expected.

Cleanup has the same one-sidedness. The local test's finally removes only lNewID, so if PurgeEvents returns something other than 0 without deleting anything, the 1950 row stays in the local database. The manual test has no cleanup for its event at all and relies on the purge under test to remove it. Once I add a surviving 1952 event there, cleanup is needed on a passing run too, so a finally that deletes both ids belongs in each test. Deleting an id that the purge has already removed simply affects no rows.

I considered tracking event ids in a list on the class, the way created orders are tracked. But these events live in two different databases, so the list would have to carry that distinction for the sake of just two tests. A try/finally is already how the local test works, and it keeps each pair of events next to its own cleanup. In the manual test the block only has to cover the purge call and the checks that come right after it; the order status check and the purged file check can stay after it, because by then the events are no longer needed.

The new manual event has type 'S', like the existing one, so the two differ only in StartTime and the check really is about the cutoff. I assume the manual purge treats events purely by date within a type, which probably holds but should be confirmed by running the test. One small gap remains: if the second insert itself throws, the first event is left behind, since both inserts come before the try. I accept that, as it is a setup failure and not a purge failure. No existing check is loosened: the two separate counts, 0 and 1, imply the old total of 1.

@@ -226,10 +226,21 @@
 			int iOrderID = CreateOrder(5, new DateTime(1950, 1, 1), "eagle", out iJobID);
 			int iKeptID = CreateOrder(3, new DateTime(1950, 1, 1), null, out _);
 			long lEventID = Convert.ToInt64(Sql(false, "INSERT INTO Events (EventType, StartTime) VALUES ('S', '1950-01-01'); SELECT LAST_INSERT_ID()"));
-
-			Assert.Equal(0, objScheduler.ManauallyPurging_Events_Orders("5", "1", new DateTime(1951, 1, 1)));
-			Assert.Equal(0L, Convert.ToInt64(Sql(false, "SELECT COUNT(*) FROM Orders WHERE OrderID = @p0", iOrderID)));
-			Assert.Equal(0L, Convert.ToInt64(Sql(false, "SELECT COUNT(*) FROM Events WHERE EventID = @p0", lEventID)));
+			// Same type but past the cutoff, so the purge must keep it.
+			long lKeptEventID = Convert.ToInt64(Sql(false, "INSERT INTO Events (EventType, StartTime) VALUES ('S', '1952-01-01'); SELECT LAST_INSERT_ID()"));
+
+			try
+			{
+				Assert.Equal(0, objScheduler.ManauallyPurging_Events_Orders("5", "1", new DateTime(1951, 1, 1)));
+				Assert.Equal(0L, Convert.ToInt64(Sql(false, "SELECT COUNT(*) FROM Orders WHERE OrderID = @p0", iOrderID)));
+				Assert.Equal(0L, Convert.ToInt64(Sql(false, "SELECT COUNT(*) FROM Events WHERE EventID = @p0", lEventID)));
+				Assert.Equal(1L, Convert.ToInt64(Sql(false, "SELECT COUNT(*) FROM Events WHERE EventID = @p0", lKeptEventID)));
+			}
+			finally
+			{
+				// Both ids, as a failed purge leaves the older event behind too.
+				Sql(false, "DELETE FROM Events WHERE EventID IN (@p0, @p1)", lEventID, lKeptEventID);
+			}
 			Assert.Equal(3, GetOrderStatus(iKeptID));
 			// DeletePurgeFiles lists the file names of purged jobs, and exactly one row names this
 			// job's design file.
@@ -240,17 +251,19 @@
 		public void PurgeEventsDeletesOlderLocalEvents()
 		{
 			// Two local events, one on each side of the 1951 cutoff. Only the newer one must
-			// survive, and finally deletes it.
+			// survive, so each is counted by itself: a total of 1 would not tell which is left.
+			// finally deletes both, as a failed purge leaves the older one behind too.
 			long lOldID = Convert.ToInt64(Sql(true, "INSERT INTO Events (EventType, StartTime) VALUES ('R', '1950-01-01'); SELECT LAST_INSERT_ID()"));
 			long lNewID = Convert.ToInt64(Sql(true, "INSERT INTO Events (EventType, StartTime) VALUES ('R', '1952-01-01'); SELECT LAST_INSERT_ID()"));
 			try
 			{
 				Assert.Equal(0, Common.PurgeEvents(new DateTime(1951, 1, 1)));
-				Assert.Equal(1L, Convert.ToInt64(Sql(true, "SELECT COUNT(*) FROM Events WHERE EventID IN (@p0, @p1)", lOldID, lNewID)));
+				Assert.Equal(0L, Convert.ToInt64(Sql(true, "SELECT COUNT(*) FROM Events WHERE EventID = @p0", lOldID)));
+				Assert.Equal(1L, Convert.ToInt64(Sql(true, "SELECT COUNT(*) FROM Events WHERE EventID = @p0", lNewID)));
 			}
 			finally
 			{
-				Sql(true, "DELETE FROM Events WHERE EventID = @p0", lNewID);
+				Sql(true, "DELETE FROM Events WHERE EventID IN (@p0, @p1)", lOldID, lNewID);
 			}
 		}
 
